IsSubClassOfGeneric gives wrong answers for closed generic parents. When the parent's first type argument is an interface or an enum, the arguments are never compared, so List<int> counts as a subclass of IEnumerable<DayOfWeek>. Arguments that are themselves generic agree on name alone, so List<List<int>> passes for IEnumerable<List<string>>.

A closed parent should match only when each argument is the same type or a reference type the child's argument is assignable to, implemented interfaces included. That applies to generic class parents too, where some pairs may newly match. Open parents such as IEnumerable<> and non-generic parents must keep working as they do.

IsSubClassOfGeneric has two modes, chosen by isTypeParameter. One compares generic definitions only, the other also compares the type arguments. The first is right when the parent is open, like IEnumerable<>, or not generic at all, because there is nothing concrete to compare. The trouble is how the mode is picked: the present line asks whether the first argument's Attributes carry TypeAttributes.BeforeFieldInit. That flag concerns when static initialisation runs. A type parameter does lack it, but so do interfaces, enums and any class with an explicit static constructor, so a fully closed parent over one of those is treated as if it were open.

Take List<int> against IEnumerable<DayOfWeek>. DayOfWeek is an enum without the flag, so isTypeParameter is true, only the definitions are compared, List<> implements IEnumerable<>, and the answer is true. With parentArgs[0].IsGenericParameter as the question, DayOfWeek is plainly not a type parameter, so the arguments are checked: int is not DayOfWeek, DayOfWeek is a value type, and the answer becomes false. For IEnumerable<> the first argument really is a type parameter, and a parent without arguments is caught by the length test, so both stay in the definition-only mode.

Fixing the mode alone would break something that comes out right today. List<string> against IEnumerable<IComparable> is currently true, if only because the arguments are skipped. Once they are compared, VerifyGenericArguments falls back on IsSubclassOf, which never reports an implemented interface, and the answer would flip to false. So the comparison has to understand interfaces as well. IsAssignableFrom does that, and it also covers array and delegate arguments, which lack the flag too and would otherwise lose matches such as string[] for object[].

I don't want IsAssignableFrom for value-type parents, though. It can report int as assignable to int?, and today List<int> against IEnumerable<int?> is false, since the names differ and int does not derive from Nullable<int>. Nothing can derive from a value type, so for those only identity makes sense, and the IsValueType test keeps that answer. For ordinary class arguments, assignability and derivation come to the same thing, so string for object still agrees.

The same comparison has a second hole. It accepts a pair when assembly, namespace and name are equal, but Name for List<int> and List<string> is the same List`1. List<List<int>> against IEnumerable<List<string>> therefore gets true, although the inner types are unrelated. Comparing the Type objects directly removes that, and it also separates nested types that share a short name inside different outer classes. The alternative of recursing into the inner arguments would be looser than the language is about List<T>, so I prefer plain identity followed by assignability.

In the class branch, parentDef == cur already holds when VerifyGenericArguments(parentDef, cur) runs, so that call compares a definition with itself and can only succeed. Dropping it leaves the one check that decides anything. The length guard also reads backwards, because lists of differing length currently count as agreeing. Both remaining uses compare types sharing one definition, so it should not come up, but rejecting is the honest default.

Some results do change in the other direction. Lazy<string> against Lazy<IComparable> is probably false today, because the definition-only mode has no matching interface to find on Lazy<>, while Lazy<string> against Lazy<object> is true. After this both are true. The method remains looser than a cast on purpose: List<int> still matches IEnumerable<IComparable>, just as a derived class argument matches its base. Any caller relying on the accidental matches still has to be checked.

Tests should pin List<int> against IEnumerable<DayOfWeek> as false and List<DayOfWeek> against it as true, List<string> against IEnumerable<IComparable> as true and List<object> against it as false, and the nested List<List<int>> case as false. Alongside those, List<int> against IEnumerable<> should stay true, List<int> against IEnumerable<int?> should stay false, and the Lazy pair should cover the class branch.

@@ -65,6 +65,11 @@
             return MiscUtils.ToPascalCaseSplit(strEnum);
         }
 
+        /// <summary>
+        /// An open parent such as IEnumerable&lt;&gt; matches on its definition alone. For a closed
+        /// parent every type argument has to agree too, whether it is a class, an interface or an
+        /// enum: List&lt;string&gt; matches IEnumerable&lt;IComparable&gt;, List&lt;object&gt; does not.
+        /// </summary>
         public static bool IsSubClassOfGeneric(this Type child, Type parent)
         {
             // A type is not treated as its own subclass, so identical types return false before
@@ -73,10 +78,10 @@
             if (child.IsSubclassOf(parent)) return true;
 
             Type[] parentArgs = parent.GetGenericArguments();
-            // This is true when parent has no generic arguments or when its first argument type
-            // lacks the BeforeFieldInit flag. In that mode the loop compares generic definitions
+            // This is true when parent has no generic arguments or when its first argument is
+            // still an unbound type parameter. In that mode the loop compares generic definitions
             // only, interfaces included, and skips the argument checks.
-            bool isTypeParameter = !(((parentArgs != null) && (parentArgs.Length > 0)) && (((parentArgs[0].Attributes & TypeAttributes.BeforeFieldInit) == TypeAttributes.BeforeFieldInit)));
+            bool isTypeParameter = parentArgs.Length == 0 || parentArgs[0].IsGenericParameter;
             Type parentDef = GetFullTypeDefinition(parent);
 
             while ((child != null) && (child != typeof(object)))
@@ -88,12 +93,11 @@
                 {
                     if (parentDef == cur && !cur.IsInterface)
                     {
-                        // For a class match, the arguments of the two definitions and then those
-                        // of the concrete types must agree. Otherwise, interfaces of the current
-                        // type that share parent's definition are checked one by one.
-                        if (VerifyGenericArguments(parentDef, cur))
-                            if (VerifyGenericArguments(parent, child))
-                                return true;
+                        // For a class match, the arguments of the concrete types must agree.
+                        // Otherwise, interfaces of the current type that share parent's
+                        // definition are checked one by one.
+                        if (VerifyGenericArguments(parent, child))
+                            return true;
                     }
                     else
                     {
@@ -114,22 +118,26 @@
         }
 
         /// <summary>
-        /// Arguments agree when they have the same assembly, namespace and name, or when the
-        /// child's argument derives from the parent's. Lists of differing length skip the
-        /// comparison and return true.
+        /// Arguments are compared by position and all of them have to agree. Lists of differing
+        /// length never agree.
         /// </summary>
         private static bool VerifyGenericArguments(Type parent, Type child)
         {
             Type[] childArgs = child.GetGenericArguments();
             Type[] parentArgs = parent.GetGenericArguments();
-            if (childArgs.Length == parentArgs.Length)
-            {
-                for (int i = 0; i < childArgs.Length; i++)
-                    if (childArgs[i].Assembly != parentArgs[i].Assembly || childArgs[i].Name != parentArgs[i].Name || childArgs[i].Namespace != parentArgs[i].Namespace)
-                        if (!childArgs[i].IsSubclassOf(parentArgs[i]))
-                            return false;
-            }
+            if (childArgs.Length != parentArgs.Length) return false;
+
+            for (int i = 0; i < childArgs.Length; i++)
+                if (!IsMatchingArgument(parentArgs[i], childArgs[i]))
+                    return false;
             return true;
+        }
+
+        private static bool IsMatchingArgument(Type parentArg, Type childArg)
+        {
+            if (childArg == parentArg) return true;
+            // Value types match by identity only; IsAssignableFrom can accept int for int?.
+            return !parentArg.IsValueType && parentArg.IsAssignableFrom(childArg);
         }
 
         /// <summary>
